When saved clear tables are read back from the settings file, the four whole-number attributes Index, Way, TimeSpan and Step each repeat the same present-or-missing branching. The only things that differ, how the text is converted and which value a missing attribute gets, are buried in that repetition, so a wrong name or default is easy to overlook. Please state the present-or-missing rule once, so that each field shows just its name, its conversion and its missing value. Every settings file must load exactly as it does today, including the different defaults.

GetClearTable fills an M_ClearTable from one settings node, and for Index, Way, TimeSpan and Step it does the same thing each time. It looks the attribute up by name, compares it with null, looks it up again to take InnerText, converts that with ToIntGlobal, and otherwise assigns a literal. Four fields cost four full if/else blocks, and the attribute name appears twice in each one.

The repetition matters because the fields are not quite alike. Index and Way call ToIntGlobal with no argument, TimeSpan passes 10 and Step passes 1. The values for a missing attribute are 1, 0, 100 and 0 in that same order. Those differences are the only real information in the blocks, yet they sit several lines apart inside identical scaffolding. A copied block with one of its two names left unchanged would compile and quietly read the wrong attribute.

I want one small private method, ReadClearTableInt, that owns the rule: find the attribute once, parse its text if it is there, return the missing value if it is not. Each field then becomes a single assignment. I keep it private because nothing outside needs it, and I put it directly above GetClearTable, whose nodes it serves. GetClearTable itself keeps its name, parameter and return type. The start-up code calls it for several tables, such as ClearTablesTongyong and ClearTableWeChat, so a slip here would affect all of them at once.

The tempting shorter design is a helper that takes one default and uses it both for a missing attribute and for text that does not convert. That would be wrong here. TimeSpan passes 10 to ToIntGlobal but uses 100 when the attribute is absent, and Step passes 1 but uses 0. The argument is probably the fallback for unusable text, so merging the two numbers would change what a damaged or hand-edited file loads as. The pairs may look odd, but straightening them out is a behaviour decision and does not belong in a cleanup.

For the same reason I do not pass the ToIntGlobal argument along as a second integer. Index and Way call it with no argument at all, and supplying a 0 for them would assume what the bare call does. Passing the conversion as a Func from string to int lets every field keep exactly the call it makes now. Func comes from System, which any C# file of this kind already works with, and the lambdas capture nothing, so the cost is negligible for a settings load.

Two inputs show the equivalence. Take a node with Index="3" and no TimeSpan. Today the Index check succeeds and "3" goes through ToIntGlobal(), giving 3, while the TimeSpan check fails and the field gets 100. With the helper, the "Index" attribute is found and its text goes through the same ToIntGlobal() call, giving 3, and the "TimeSpan" lookup yields null, so the result is the missing value, 100. Now take TimeSpan="". The attribute exists, so today the empty text goes to ToIntGlobal(10) and the 100 is never used. The helper also tests the attribute and not its text, so the empty string still reaches ToIntGlobal(10).

That last case is why the null test has to stay on the XmlAttribute and must not become a check for blank text. The helper also indexes node.Attributes without a guard, just as the present blocks do, so a child node that has no attribute collection fails in the same way as before. KeyGroup and Enablehuitian keep their own checks, since neither is one of these integer fields with a value for the missing case, and the order in which the fields are assigned does not change.

A test should load a node with none of the four attributes and expect Index 1, Way 0, TimeSpan 100 and Step 0. A second node should carry four distinct numbers, so that a swapped name shows up at once. A third should have TimeSpan and Step present but blank, and its expected values should be recorded from the current behaviour first, because they depend on ToIntGlobal and I would rather pin them than assume them.

@@ -146,6 +146,13 @@
             }
         }
 
+        // Parses the text of the named attribute, or returns missing when the node does not have it.
+        private static int ReadClearTableInt(XmlNode node, string name, Func<string, int> parse, int missing)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return null != attribute ? parse(attribute.InnerText) : missing;
+        }
+
         /// <summary>
         /// 根节点操作-获取清格表
         /// </summary>
@@ -181,15 +188,8 @@
                     }
 
                     M_ClearTable clearTable = new M_ClearTable();
-                    if (null != node.Attributes["Index"])
-                    {
-                        clearTable.Index = node.Attributes["Index"].InnerText.ToIntGlobal();
-                    }
-                    else
-                    {
-                        // A missing Index becomes 1, and a missing Way becomes 0.
-                        clearTable.Index = 1;
-                    }
+                    // A missing Index becomes 1, and a missing Way becomes 0.
+                    clearTable.Index = ReadClearTableInt(node, "Index", text => text.ToIntGlobal(), 1);
 
                     if (null != node.Attributes["KeyGroup"])
                     {
@@ -197,32 +197,10 @@
                     }
 
                     clearTable.Location = location;
-                    if (null != node.Attributes["Way"])
-                    {
-                        clearTable.Way = node.Attributes["Way"].InnerText.ToIntGlobal();
-                    }
-                    else
-                    {
-                        clearTable.Way = 0;
-                    }
-                    if (null != node.Attributes["TimeSpan"])
-                    {
-                        clearTable.TimeSpan = node.Attributes["TimeSpan"].InnerText.ToIntGlobal(10);
-                    }
-                    else
-                    {
-                        // A missing TimeSpan becomes 100.
-                        clearTable.TimeSpan = 100;
-                    }
-                    if (null != node.Attributes["Step"])
-                    {
-                        clearTable.Step = node.Attributes["Step"].InnerText.ToIntGlobal(1);
-                    }
-                    else
-                    {
-                        // A missing Step becomes 0.
-                        clearTable.Step = 0;
-                    }
+                    clearTable.Way = ReadClearTableInt(node, "Way", text => text.ToIntGlobal(), 0);
+                    // A missing TimeSpan becomes 100, and a missing Step becomes 0.
+                    clearTable.TimeSpan = ReadClearTableInt(node, "TimeSpan", text => text.ToIntGlobal(10), 100);
+                    clearTable.Step = ReadClearTableInt(node, "Step", text => text.ToIntGlobal(1), 0);
 
                     if(null != node.Attributes["Enablehuitian"])
                     {
